The file helpers can pass off an incomplete transfer as a good one. A payload read that comes up short returns text padded with NUL characters, and a short payload write returns a partial count as if it were final. ReadFileBytes never finishes when a file ends before its reported length, and for files over the int range it either fails obscurely or returns only a fragment. Every transfer should be complete or fail: an empty string or 0 from the Safe helpers, an I/O exception from ReadFileBytes. Opened handles should always be closed.

The helpers involved move bytes between a file and memory, and each trusts a number it should check. ReadFileBytes trusts the length reported at open time, ReadViaKernel trusts that one ReadFile call fills the buffer, and WriteViaKernel trusts that a successful WriteFile has taken everything. When these assumptions hold, the results are right. When they fail, the caller gets something that looks like a normal result, or gets no answer at all.

ReadViaKernel is the clearest case. It allocates a buffer of the reported size, calls ReadFile once, closes the handle and decodes buffer.Length bytes. The variable bytesRead is filled in and never looked at. Whatever the call did not deliver stays zero in the array, and ASCII decoding turns each zero into a NUL character.

Take a five-byte payload holding HELLO. If the single call delivers three bytes, the present code returns a five-character string: HEL followed by two NULs. If the call delivers nothing, it returns five NULs. Neither is empty, so SafeReadFile hands them on as content, although its job is to turn a failed read into an empty string. With the new loop, a first read of three bytes is followed by a request for the remaining two, and the result is HELLO. If that second request yields nothing, an EndOfStreamException is thrown and SafeReadFile returns the empty string.

I considered simply decoding bytesRead bytes instead of buffer.Length. That removes the NULs but returns HEL for HELLO, and a cut payload is no easier for a caller to recognise than a padded one. SafeReadFile already has a way to say that nothing usable was read, so all or nothing fits it better than a fragment.

The test for progress is the byte count, not the return value of ReadFile. The present call discards that return value, and a count of zero while bytes are still owed covers both cases I care about: a read that fails and a file that has ended. It also guarantees that the loop terminates, because each pass either advances or throws.

The same method has a second weakness around its handle. CloseHandle sits after the allocation and the read, so anything thrown in between leaves the handle open. A failed size query gets there directly: GetFileSize signals failure with 4294967295, the code asks for an array of that many bytes, the allocation throws, and the handle stays open while SafeReadFile quietly returns an empty string. I reject that size explicitly and put the close in a finally block, so it runs for every open that succeeded. A failed open still throws the same Exception with the base path.

WriteViaKernel mirrors this. It calls WriteFile once and returns the written count when success is true. If HELLO is accepted only as far as three bytes, the present code returns 3 and stops, leaving a cut payload on disk. The new code offers the remaining two bytes and returns 5 once they are taken. If a later call fails or takes nothing, the result is 0, which already means failure here. A partly written file can remain in that case, as it can today. I do not try to restore the old content, because the file has been opened for creation by then and nothing in the method keeps a copy.

The write path also never checks the handle. After a failed open it still passes 4294967295 to WriteFile and CloseHandle, and probably ends at 0 only because the write then reports failure. Returning 0 straight away gives the same answer without using a value that is not a handle. Empty content keeps its present outcome: the file is still opened with the same arguments, nothing is transferred and the count is 0.

Both native calls take the array from its start, so continuing after a short transfer needs a fresh array for the remainder. That costs an allocation per pass. I prefer it to changing how the native functions are declared, since other code may probably rely on those declarations. In the ordinary case there is one pass, and for small text one extra array does not matter.

ReadFileBytes already loops, but its loop has no exit for an early end. Stream.Read returns 0 at the end of the file, so toRead stops shrinking. With a reported length of 100 and only 60 bytes available, begin reaches 60, toRead stays at 40 and the loop spins forever with the file open. FileShare.Read makes this unlikely where sharing is enforced, but on platforms where such locks are only advisory another process can still shorten the file. The new code throws EndOfStreamException on that zero read.

The cast of fs.Length to int is the other fault in that method. In the default unchecked context a length of 4294967306 becomes 10, and the caller receives the first ten bytes of the file as though they were all of it. A length of 3000000000 becomes negative and the array allocation fails with an OverflowException that says nothing about the file. Keeping the length as a long and rejecting anything above Int32.MaxValue gives an IOException carrying the path in both cases.

That does change the exception type for lengths that used to wrap to a negative number. Whether any caller catches OverflowException specifically still has to be checked, though I doubt it, since it is an odd thing to expect from a file read. EndOfStreamException derives from IOException, so one handler covers both new failures. Files that fit and arrive completely come back byte for byte as before.

I leave the composed path, the access and creation arguments, and the ASCII encoding in both directions alone. Payloads that exist today must still be found and decoded the same way, and none of those choices causes the problem. The comments do need attention: the one on ReadViaKernel says the size is read in one call, and the one on SafeReadFile mentions only the failed open.

Tests should pin an ordinary round trip first: a payload written through SafeWriteFile returns its length and reads back equal, empty content returns 0, and a missing path gives 0 on write and an empty string on read. For ReadFileBytes, an empty file and one of a few thousand bytes should match exactly, and a sparse file just above Int32.MaxValue should raise IOException without a large allocation. Short native transfers are hard to provoke on a real disk, so those paths probably rest on review unless the native calls can be substituted.

@@ -5,7 +5,8 @@
  * far. With useCache set and a cached string of at least 29 characters, they reformat that string
  * through FormatCachedKey instead. ComputeProductKey and ComputeLicenseKey hash a seed and format
  * 16 of its bytes into a grouped key. Identifier loaders query once behind a static flag and
- * return the stored value afterwards.
+ * return the stored value afterwards. The file helpers either transfer the complete content or
+ * report a failure; a transfer that stops part of the way is never passed off as a result.
  */
 using System;
 using System.ComponentModel;
@@ -378,8 +379,9 @@
         /// </summary>
         internal static UInt32 SafeWriteFile(String basePath, String streamName, String content) { try { return WriteViaKernel(content, basePath, streamName); } catch { return 0; } }
         /// <summary>
-        /// Any exception, including the one ReadViaKernel throws when the open fails, becomes an
-        /// empty string.
+        /// Any exception, including the ones ReadViaKernel throws when the open fails or when the
+        /// content ends before its reported size, becomes an empty string. Partial text is never
+        /// returned.
         /// </summary>
         internal static String SafeReadFile(String basePath, String streamName) { try { return ReadViaKernel(basePath, streamName); } catch { return ""; } }
         /// <summary>
@@ -391,18 +393,27 @@
         /// <summary>
         /// Reads an entire file into memory, opening it read-only and allowing other readers. The
         /// loop is needed because Stream.Read may return fewer bytes than requested, so it keeps
-        /// advancing the offset until the whole length is filled.
+        /// advancing the offset until the whole length is filled. A file that ends before that
+        /// length throws EndOfStreamException, and one longer than Int32.MaxValue bytes throws
+        /// IOException before anything is read.
         /// </summary>
         internal static Byte[] ReadFileBytes(String path)
         {
             Byte[] buf;
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
-                int begin = 0, toRead = (int)fs.Length;
+                long length = fs.Length;
+                // An unchecked cast would wrap a larger length to a negative or much smaller
+                // number, and a smaller one would silently return only the start of the file.
+                if (length > Int32.MaxValue) throw new System.IO.IOException(path);
+                int begin = 0, toRead = (int)length;
                 buf = new Byte[toRead];
                 while (toRead > 0)
                 {
                     int read = fs.Read(buf, begin, toRead);
+                    // Read returns 0 only at the end of the file. With bytes still owed, the file
+                    // has become shorter since its length was taken, and looping cannot help.
+                    if (read == 0) throw new System.IO.EndOfStreamException(path);
                     begin += read;
                     toRead -= read;
                 }
@@ -417,40 +428,91 @@
         public static void WriteFileBytes(String path, Byte[] data) { using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read)) { stream.Write(data, 0, data.Length); } }
         /// <summary>
         /// Opens a path built from the base path, a fixed resource separator and a stream name,
-        /// then reads the whole reported size in one call. The content is decoded as ASCII, so
-        /// bytes above 127 come back as '?'. A handle equal to UInt32.MaxValue is treated as a
-        /// failed open and reported by throwing with the base path.
+        /// then reads the whole reported size. The content is decoded as ASCII, so bytes above 127
+        /// come back as '?'. A handle equal to UInt32.MaxValue is treated as a failed open. That, a
+        /// failed size query and content that ends early are all reported by throwing with the
+        /// base path. Once the open has succeeded, the handle is closed on every way out.
         /// </summary>
         private static String ReadViaKernel(String basePath, String streamName)
         {
             UInt32 handle = CreateFile(basePath + ResourceStrings.StringLookup.GetString(2456) + streamName, _TaskComparator, 1, IntPtr.Zero, 3, 0, IntPtr.Zero);
-            if (handle != UInt32.MaxValue)
+            if (handle == UInt32.MaxValue) throw new Exception(basePath);
+            try
             {
                 UInt32 size = GetFileSize(handle, IntPtr.Zero);
-                Byte[] buffer = new Byte[size];
+                // GetFileSize signals failure with UInt32.MaxValue, which must not be taken for a
+                // real size and used to allocate the buffer.
+                if (size == UInt32.MaxValue) throw new System.IO.IOException(basePath);
+                Byte[] buffer = ReadHandleBytes(handle, size, basePath);
+                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+            }
+            finally { CloseHandle(handle); }
+        }
+
+        /// <summary>
+        /// Reads exactly size bytes from an open handle. One ReadFile call may deliver fewer bytes
+        /// than requested, so the rest is requested again until the buffer is full. The handle
+        /// stays open; closing it is left to the caller.
+        /// </summary>
+        private static Byte[] ReadHandleBytes(UInt32 handle, UInt32 size, String basePath)
+        {
+            Byte[] buffer = new Byte[size];
+            UInt32 total = 0;
+            while (total < size)
+            {
+                // ReadFile always fills an array from its start, so each pass reads into a fresh
+                // array that is then copied to the current offset.
+                Byte[] chunk = new Byte[size - total];
                 UInt32 bytesRead = 0;
-                ReadFile(handle, buffer, size, ref bytesRead, IntPtr.Zero);
-                CloseHandle(handle);
-                return Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-            }
-            throw new Exception(basePath);
+                ReadFile(handle, chunk, size - total, ref bytesRead, IntPtr.Zero);
+                // No progress means that the read failed or that the content ended early. Either
+                // way the remaining bytes would stay zero and decode as NUL characters.
+                if (bytesRead == 0) throw new System.IO.EndOfStreamException(basePath);
+                Array.Copy(chunk, 0, buffer, total, bytesRead);
+                total += bytesRead;
+            }
+            return buffer;
         }
         /// <summary>
         /// Encodes the content as ASCII, so characters outside that range are written as '?'. It
         /// opens the same composed path as ReadViaKernel with different access and creation
-        /// arguments, and returns the byte count from the write, or 0 when the write reports
-        /// failure.
+        /// arguments, and returns the full byte count once everything is written, or 0 when the
+        /// open or any part of the write fails.
         /// </summary>
         private static UInt32 WriteViaKernel(string content, string basePath, string streamName)
         {
-            uint written = 0;
             byte[] buffer = Encoding.ASCII.GetBytes(content);
             uint handle = CreateFile(basePath + ResourceStrings.StringLookup.GetString(2456) + streamName, _TokenizerComparator, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
-            bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref written, IntPtr.Zero);
-            CloseHandle(handle);
-            if (!success)
+            // After a failed open there is nothing to write to and nothing to close.
+            if (handle == UInt32.MaxValue)
                 return 0;
-            return written;
+            try { return WriteHandleBytes(handle, buffer); }
+            finally { CloseHandle(handle); }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to an open handle and returns its length. One WriteFile call may
+        /// accept fewer bytes than offered, so the rest is offered again. A call that fails or
+        /// accepts nothing ends the write with 0, even when earlier calls have stored some bytes.
+        /// The handle stays open; closing it is left to the caller.
+        /// </summary>
+        private static UInt32 WriteHandleBytes(UInt32 handle, Byte[] buffer)
+        {
+            uint total = 0;
+            uint length = (uint)buffer.Length;
+            while (total < length)
+            {
+                // WriteFile always takes an array from its start, so the part that is still to be
+                // written is copied into an array of its own.
+                byte[] chunk = new byte[length - total];
+                Array.Copy(buffer, total, chunk, 0, chunk.Length);
+                uint written = 0;
+                bool success = WriteFile(handle, chunk, length - total, ref written, IntPtr.Zero);
+                if (!success || written == 0)
+                    return 0;
+                total += written;
+            }
+            return total;
         }
 
         /// <summary>
